A server reply about the remaining cooldown can arrive after the cooldown has already ended, for example through an EndTime event while the request is under way. It then starts the countdown again or announces the end a second time. When no cooldown is in force, such a reply should do neither, so that players don't see a finished cooldown come back. The daily watch figure it carries should still be saved.

The server is asked for the remaining interval when the local count runs out or when the app regains focus with the stored flag still set. The answer comes back later, and OnGetResult acts on any reply that is not null: it saves today_last_time, copies Interval into _leftTime, and then either finishes or restarts the countdown. It never asks whether the cooldown is still on. An EndTime event can end it through FinishFrozen while the request is in flight, and that clears the stored flags, yet the reply is applied as if nothing had happened.

Suppose the event has ended the cooldown and the reply then carries an Interval of 120. At present _leftTime becomes 120 and a countdown starts with the frozen flag off, so left-time watchers such as SandClockController probably get ticks for a cooldown that is over. If the reply carries 0 instead, FinishFrozen runs again and the finish watchers, which include GiftScript and MainScene, are probably called twice. With a check of PrefsUtils.IsFrozen() before _leftTime is touched, both replies return early and the count stays as it was. While the flag is set, 120 still restarts the count and 0 still ends the cooldown.

The stored flag suits this better than a separate marker for pending requests, because it is what already decides whether a focus change leads to a query, and the finish path clears it. Stopping the countdown again wouldn't help, since the late reply is what starts the new one. I put the check after SetCurrentDayLastWatchTimes on purpose: the daily figure belongs to the day and not to this cooldown, so it should be saved as it is now. The flag can't tell one cooldown from the next, so if a new one begins before an old reply lands, that reply is still applied; I leave that case alone.

The header comment and the summary on OnGetResult both say that a non-null reply always restarts or ends the cooldown, so they need the exception too. A test should clear the frozen flag before delivering replies of 120 and 0, and expect no ticks, no finish notification and a saved daily figure. It should then repeat both values with the flag set and expect the restart and the single finish.

@@ -3,7 +3,8 @@
  * ends. A StartTime event from EventManager sets a 600-second count, stores it and the frozen flag
  * in PrefsUtils, and starts a coroutine that ticks once per second. When the local count runs out,
  * or the app regains focus while the stored flag is still set, the server is asked for the
- * remaining interval; the reply either restarts the countdown or ends the cooldown. An EndTime
+ * remaining interval; the reply either restarts the countdown or ends the cooldown, unless the
+ * cooldown has ended while the request was under way, in which case it does neither. An EndTime
  * event, an unreachable network or a non-positive interval all end it through FinishFrozen, which
  * clears the stored flags.
  */
@@ -224,8 +225,10 @@
         }
 
         /// <summary>
-        /// A null reply returns and leaves all state as it is. An Interval of 0 or less ends the
-        /// cooldown; a positive one, such as 120, restarts the local countdown from 120 seconds.
+        /// A null reply returns and leaves all state as it is. A reply that comes when the frozen
+        /// flag is no longer set only stores today_last_time. Otherwise an Interval of 0 or less
+        /// ends the cooldown; a positive one, such as 120, restarts the local countdown from 120
+        /// seconds.
         /// </summary>
         private void OnGetResult(FrozenData data) {
             if (data == null) {
@@ -233,6 +236,12 @@
             }
             
             PrefsUtils.SetCurrentDayLastWatchTimes(data.today_last_time);
+            // The cooldown may have ended, for instance by an EndTime event, while the request was
+            // under way. Its interval must not start a new countdown or notify the finish again.
+            if (!PrefsUtils.IsFrozen()) {
+                return;
+            }
+
             _leftTime = data.Interval;
             if (_leftTime <= 0) {
                 FinishFrozen(null);
